When a technology stage shows fewer unlocks than expected, the log is little help. The warning for an unlock that cannot be displayed gives only its type, not the stage or the unlock, and a stage with no unlock list at all is silent. Make the log name the stage and its missing unlocks in a single warning per stage, and report the absent list too. What is displayed must not change.

When an unlockable has no GuiUnlock, the present code logs one warning whose only argument is unlocksByTechnology[i].GetType(). That type says what sort of object failed, but not which stage was being built or which element was looked up. Two failures of the same type produce two identical lines, even when they come from different stages. The null check on unlocksByTechnology is worse for diagnosis: it returns without a word, so a stage whose definition gives no list looks the same as one with nothing to show.

I want one warning per stage that answers the questions someone reading the log actually has: which stage, which unlocks, and how much of the list is affected. So I gather a description of each failure in a local list, missingUnlocks, as element followed by type, and log once after the loop. Adding the stage name to the existing message would be smaller, but would still scatter one stage's problem over several lines and could not give a total. The cost is that an exception halfway through the loop would lose the failures gathered so far; I accept that, since the exception itself would then be the thing to look at.

Take a stage named StageA with five unhidden unlockables, where ElementA and ElementB have no wrapper and their type prints as T. Today the log gets "[TechnologyUnlocks_Stage] Could not generate GuiUnlock for T" twice. Afterwards it gets a single "[TechnologyUnlocks_Stage] Could not generate GuiUnlock for 2 of 5 visible unlocks of stage StageA: ElementA (T), ElementB (T)". If StageA returns a null list, today nothing is logged; afterwards there is one warning saying that StageA has no unlockable list.

The prefix stays, so filtering on it keeps working, though anything matching the old full text or counting one line per unlock would notice. The total is the size of TechnologyUnlocks plus the number of failures, which relies on hidden entries reaching neither list. A null Element formats as an empty string, leaving just the type in brackets, which is still safe. I assume Element prints as something readable, probably its name; that has to be checked. Whether a null list is ever a deliberate choice in the stage data also needs checking, because such a stage would now warn each time it is wrapped, and both GuiWrapperProvider and GuiDeed construct these objects.

The result of the method must not move: the null case still returns with TechnologyUnlocks empty but not null, which matters because TechnologyStageItem reads its Count directly, and the sort after the loop still runs. A test should pin down three cases: a null list gives one warning naming the stage, two missing wrappers give one warning with both elements and the right total, and a stage with every wrapper present logs nothing.

@@ -220,9 +220,18 @@
 		this.TechnologyUnlocks = new List<GuiUnlock>();
 		List<ScienceConstructibleElement.Unlockable> unlocksByTechnology = this.TechnologyStageDefinition.GetUnlocksByTechnology();
 
-		// A null unlockable list returns early and leaves TechnologyUnlocks empty but not null.
+		// A null unlockable list returns early and leaves TechnologyUnlocks empty but not null. The
+		// warning tells this case apart from a stage that simply has nothing visible to show.
 		if (unlocksByTechnology == null)
+		{
+			Gui.LogWarning("[TechnologyUnlocks_Stage] Stage {0} has no unlockable list, no unlock will be displayed", new object[]
+			{
+				this.TechnologyStageDefinition.Name
+			});
 			return;
+		}
+
+		List<string> missingUnlocks = new List<string>();
 		for (int i = 0; i < unlocksByTechnology.Count; i++)
 		{
 			if (unlocksByTechnology[i].Hidden)
@@ -237,13 +246,22 @@
 			}
 			else
 			{
-				// Unlockables without a GUI wrapper are skipped and logged by their type rather
-				// than stopping the build.
-				Gui.LogWarning("[TechnologyUnlocks_Stage] Could not generate GuiUnlock for {0}", new object[]
-				{
-					unlocksByTechnology[i].GetType()
-				});
-			}
+				// Unlockables without a GUI wrapper are skipped rather than stopping the build, and
+				// are gathered by element and type for the single warning below.
+				missingUnlocks.Add(string.Format("{0} ({1})", unlocksByTechnology[i].Element, unlocksByTechnology[i].GetType()));
+			}
+		}
+
+		if (missingUnlocks.Count > 0)
+		{
+			// Hidden unlockables are in neither list, so the total covers the visible ones only.
+			Gui.LogWarning("[TechnologyUnlocks_Stage] Could not generate GuiUnlock for {0} of {1} visible unlocks of stage {2}: {3}", new object[]
+			{
+				missingUnlocks.Count,
+				this.TechnologyUnlocks.Count + missingUnlocks.Count,
+				this.TechnologyStageDefinition.Name,
+				string.Join(", ", missingUnlocks.ToArray())
+			});
 		}
 
 		if (technologyUnlockComparer == null)
